Code that starts a jump gets back only a bare enumerator, so it cannot read how far the jump has progressed without rewrapping the pointer itself. Let callers obtain the jump routine with its progress readable, and still hand that same routine to Unity as a coroutine.

Today the result of invoking `jumpRoutineMethod` is wrapped as `Il2CppSystem.Collections.IEnumerator`, or becomes null when the pointer is zero. The iterator wrapper already has an `elapsed` property that reads and writes the native field, but nothing in the jump method returns that wrapper. A caller who wants the progress of a jump has to take the raw pointer out of the enumerator and build the iterator wrapper by hand.

I add a second method beside the existing one, `CreateJumpRoutineIterator`, which runs the same native method and wraps the result as `JumpRoutineIterator`. Changing the return type of the present method is shorter, but callers may already pass its result where an `IEnumerator` is expected, so I leave it alone. The typed wrapper then needs a way back, because a coroutine start probably takes the `IEnumerator` wrapper. `ToEnumerator` on the iterator covers that by building an `IEnumerator` around the same object pointer.

The shared pointer is what makes this useful. Each native call probably yields a fresh iterator, so calling the old method for Unity and the new one for reading gives two unrelated jumps. With one iterator, if the native elapsed value reaches 0.25 while Unity steps the enumerator, `elapsed` on the typed wrapper reads 0.25 as well. Under the present lines the caller holds only the `IEnumerator`, which offers no such property. The other side of sharing is that stepping the typed wrapper by hand while Unity also runs it moves the one routine twice, so the comment warns about it.

If the native call returns zero, the new method gives null, the same rule the present return line follows. A test should check that the enumerator from `ToEnumerator` carries the same pointer as its iterator, that stepping it shows up in `elapsed`, and that the existing method still returns a plain `IEnumerator`.

@@ -203,6 +203,15 @@
 			System.IntPtr result = InvokeNative(this, jumpRoutineMethod, null);
 			return result == System.IntPtr.Zero ? null : new Il2CppSystem.Collections.IEnumerator(result);
 		}
+		/// <summary>
+		/// Runs the same native method as JumpRoutine, but wraps the result as JumpRoutineIterator
+		/// so that elapsed and the other iterator fields can be read. To follow a running jump,
+		/// give Unity the ToEnumerator result of this iterator, not a second JumpRoutine call.
+		/// </summary>
+		public unsafe JumpRoutineIterator CreateJumpRoutineIterator() {
+			System.IntPtr result = InvokeNative(this, jumpRoutineMethod, null);
+			return result == System.IntPtr.Zero ? null : new JumpRoutineIterator(result);
+		}
 		[System.ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 		public static Il2CppSystem.Type Il2CppType {
 			// Turns the stored native class pointer into a runtime Type through the class's type
@@ -299,6 +308,14 @@
 				get { return *(float*)FieldAddress(this, elapsedField); }
 				set { *(float*)FieldAddress(this, elapsedField) = value; }
 			}
+			/// <summary>
+			/// Wraps the same native object as an IEnumerator, for example to start it as a
+			/// coroutine. Both wrappers share one state, so stepping either of them advances the
+			/// other; do not call MoveNext here while Unity is running the enumerator.
+			/// </summary>
+			public Il2CppSystem.Collections.IEnumerator ToEnumerator() {
+				return new Il2CppSystem.Collections.IEnumerator(UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+			}
 			[System.ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
 			public static Il2CppSystem.Type Il2CppType {
 				get { return Il2CppSystem.Type.internal_from_handle(UnhollowerBaseLib.IL2CPP.il2cpp_class_get_type(UnhollowerBaseLib.Il2CppClassPointerStore<JumpRoutineIterator>.NativeClassPtr)); }
